The Flatter tooltip only gives the Persuasion difficulty. The roll also takes a modifier from how the NPC feels about the player, and a failed attempt costs a fixed amount of relationship, yet the player learns neither beforehand. Flattering a friend and flattering an enemy at the same difficulty look identical.

Have the tooltip keep its difficulty line first and, on lines below it, show the signed relationship modifier and the relationship change on failure, leaving out either one when it is zero. The modifier shown must follow the same rule as the roll. The outcome of flattering itself must not change.

Today GetTooltip returns one string, the word Persuasion followed by whatever ComputeDC gives for the character. That is the NPC's side of the contest and nothing else. The callback in Execute then works out a second number, a bonus from the strength of the character's relationship with the player, and hands it to SkillCheck along with the difficulty and the roll. The player therefore decides on half of the information the check is built from.

The other missing piece is the price. The field relationshipFailEffect is -50 and replaces the gain table when the check fails. Since the header comment describes flattery as a gamble in which failure costs relationship, the size of that cost is what a player most needs when deciding whether to try. It is already a plain public field on this class, so the tooltip can report it without any new bookkeeping.

The cause of the first gap is that the bonus exists only as a local inside the callback. Copying the division into the tooltip would be the shortest route, but then two places would have to agree on the divisor and on the truncation, and a later balance change could easily touch one and miss the other. I prefer to lift the calculation into a method next to ComputeDC and have both the tooltip and the roll call it. The 50 becomes a named constant beside the failure cost, which also keeps the two meanings of that number apart: one is a divisor for strength, the other a penalty that happens to have the same size.

The arithmetic has to stay exactly as it is. The expression divides strength by 50 and casts the result to int, so it truncates toward zero. Making the constant an int matters here, because the literal it replaces is an int too, and the division keeps its type whether strength is a whole number or a float. A strength of 120 still gives 2 and a strength of -60 still gives -1.

I considered folding the bonus into the displayed difficulty, so that a difficulty of 21 with a bonus of 2 would read as 19. That is compact, but it makes the tooltip disagree with the difficulty Execute passes to the event card, and it hides why the number moved. Separate lines keep the difficulty recognisable and tell the player that the relationship is what helps or hurts.

Take a character whose difficulty is 21 and whose relationship strength is 120. Now the tooltip reads "Persuasion: 21". With the change it has three lines: "Persuasion: 21", "Relationship modifier: +2" and "On failure: -50 relationship". With the same difficulty and a strength of -60, the present text is again "Persuasion: 21", while the new middle line becomes "Relationship modifier: -1". Those two situations are no longer indistinguishable.

Small strengths need a decision. Anything short of 50 in either direction truncates to zero, so a strength of 30 has no influence on the check. Showing a zero there would only add noise for characters with no strong opinion, so I leave the line out. The failure line follows the same rule: if relationshipFailEffect is ever set to 0, there is no cost to announce. Positive values need an explicit plus, which int formatting does not supply, hence a tiny private helper; negative numbers already carry their sign.

Timing deserves a thought. The callback reads the relationship when the roll arrives, and I keep it that way instead of capturing the value earlier, since capturing it could alter an outcome. The tooltip reads it when the text is built. If something shifts the strength across a multiple of 50 in between, the two could differ, but the tooltip is then merely a little old, not calculated by another rule. ComputeDC is still called once per tooltip, as now, so its own behaviour is not disturbed. Character calls ComputeDC on this verb directly, and that method keeps its signature and result.

Two things outside this class remain to be checked. The tooltip now looks up the character's relationship with the player, which until now happens only at the roll. Any character who can be flattered probably has that entry already, but a tooltip on someone the player has never met is the case to try. The widget that draws the text also has to accept line breaks, which is likely for a tooltip, though worth a look in the game.

A test should pin the modifier at the edges: 49 and -49 give 0, 50 gives 1, -50 gives -1, and 120 gives 2. It should also pin the tooltip text for a positive, a negative and a zero modifier, with the difficulty always on the first line, and for a failure effect of 0, where the last line disappears. Finally, it should confirm that the bonus passed to SkillCheck for a given strength is what the present expression yields.

@@ -2,7 +2,8 @@
  * Flattery that can succeed or fail on a Persuasion check. The NPC sets the difficulty from a d20
  * plus Perception, and the event card supplies the player's roll. Success applies the normal
  * gains, while failure costs relationship. The soul effect, verb use and time are applied before
- * the check either way.
+ * the check either way. The tooltip shows the difficulty together with the relationship modifier
+ * and the cost of a failed check, so the player can weigh the attempt beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		/// Relationship change applied on a failed check in place of the gain table.
 		/// </summary>
 		public int relationshipFailEffect = -50;
+
+		/// <summary>
+		/// Relationship strength that is worth one point on the Persuasion check, for or against
+		/// the player.
+		/// </summary>
+		private const int StrengthPerBonusPoint = 50;
 
 		public VerbFlatter() : base()
 		{
@@ -51,11 +58,39 @@
 		}
 
 		/// <summary>
-		/// The tooltip calls ComputeDC on its own, apart from the call Execute makes.
+		/// Modifier the player gets on the check from how the NPC feels about them. The tooltip
+		/// and the roll both use it, so they follow the same rule.
+		/// </summary>
+		public int ComputeRelationshipBonus(Character character)
+		{
+			// Relationship strength divided by 50 and truncated toward zero becomes the bonus,
+			// so 120 gives 2 and -60 gives -1.
+			return (int)(character.relationships[Game.Instance.player].strength / StrengthPerBonusPoint);
+		}
+
+		/// <summary>
+		/// The difficulty comes first, then the relationship modifier and the cost of failure,
+		/// each on its own line and only when it is not zero. The tooltip calls ComputeDC on its
+		/// own, apart from the call Execute makes.
 		/// </summary>
 		public override string GetTooltip(Character character)
 		{
-			return "Persuasion: " + ComputeDC(character);
+			var lines = new List<string>();
+			lines.Add("Persuasion: " + ComputeDC(character));
+
+			// A strength short of 50 either way does not affect the check.
+			int bonus = ComputeRelationshipBonus(character);
+			if (bonus != 0)
+			{
+				lines.Add("Relationship modifier: " + WithSign(bonus));
+			}
+
+			if (relationshipFailEffect != 0)
+			{
+				lines.Add("On failure: " + WithSign(relationshipFailEffect) + " relationship");
+			}
+
+			return string.Join("\n", lines.ToArray());
 		}
 
 		public override void Execute(Character character)
@@ -68,9 +103,8 @@
             SpendTime(character);
 			EventCardManager.CardSkillCheck(Stat.Persuasion, difficulty, (int roll) => {
 
-                // Relationship strength divided by 50 and truncated toward zero becomes the bonus,
-                // so 120 gives 2 and −60 gives −1.
-                int bonus = (int)(character.relationships[Game.Instance.player].strength / 50);
+                // Read at the time of the roll, by the same rule the tooltip uses.
+                int bonus = ComputeRelationshipBonus(character);
                 SkillTestResult skillTestResult = Game.Instance.player.SkillCheck(Stat.Persuasion, difficulty, bonus, roll, false);
                 string text = string.Empty;
 
@@ -98,5 +132,13 @@
             });
 
 		}
+
+		/// <summary>
+		/// Text of a modifier with its sign always shown, so 2 gives "+2" and -1 gives "-1".
+		/// </summary>
+		private static string WithSign(int value)
+		{
+			return value > 0 ? "+" + value : value.ToString();
+		}
 	}
 }
